In the channel modifier dialog, Generate only works out the length for the cells currently in the boxes, and only into the length box. After a grid change, someone with many modifiers has to select each one and press Generate again, and it is easy to miss one and leave a stale length.

Please offer a way to regenerate the length of every modifier in the list in one step, to the same two decimals. Text already typed for the selected modifier should count, modifiers whose cells are not in the grid should keep their length, and the model must stay untouched until Accept.

Today the Generate handler parses the four index boxes, looks up two cells with _model.Grid.Cell, and when both exist writes the distance between their centres into edtLength as text. It never touches a modifier. The number gets into CHANLEN later, when GetSelection parses the box on Accept, Update or a change of selection. So the calculation is tied to one set of text boxes, and refreshing a whole list means repeating the same select-and-press routine for every entry.

The need follows from what the length is: a pure function of two grid cells. If the grid moves, every generated length is out of date at once, yet the form can only refresh them one at a time. Nothing marks which ones have been done, so a forgotten entry simply keeps its old number. A second button, next to Add and Remove because it acts on the whole list, fits that better than changing what Generate does. Generate has to keep working from unsaved box text for one modifier and keep leaving the modifier alone.

I want both buttons to share one distance calculation, so I move the cell lookup and the square root into a small private method that takes four indices and returns a nullable double, null when either cell is missing. Generate then formats that result into the box exactly as before. The alternative would be to drive the boxes from a loop, selecting each item and calling the Generate handler, but that would fire the selection logic for every entry and round-trip every field through text, which is a lot of side effects for a sum over stored integers.

For each modifier the second cell depends on its type. I use the U pair when MDCHTYP is 1 and the V pair otherwise, which is the same split GetSelection makes when it stores the second pair of boxes. Using the U pair for everything would silently give gauge modifiers a length to whatever cell that unused pair happens to hold.

Order matters around the selected modifier. The handler calls GetSelection first, so indices the user has just typed are the ones measured. After the loop it calls SetSelection before rebinding the list, because a change of selection writes the length box back into the modifier; without that refresh, the old text in the box would overwrite the length just computed. Then it rebinds and restores the selected index, so entry text that probably includes the fields is redrawn and the user stays on the same item.

Take two modifiers, the selected one between centres (100, 50) and (130, 90), the other between (0, 0) and (1, 2), both with CHANLEN 0. Under the present lines, Generate puts 50.00 in the box and the second modifier stays at 0 until someone selects it and presses the button again. With the new handler, one press stores 50 in the first and 2.24 in the second, since the square root of 5 is rounded to two places. I round the stored value on purpose: the single button's value passes through the "0.00" format, and two routes to the same length should not disagree in the third decimal.

A modifier with a cell missing from the grid keeps its CHANLEN, just as Generate leaves the box alone in that case; for the selected one, that means the length typed in the box. With no model the handler returns straight away. All writes go to the working list, which only reaches the model on Accept. The constructor is untouched, so the map layer that opens this dialog modally with its model and a null modifier is unaffected. The comment claiming CHANLEN is written only in GetSelection would become false, so it has to be reworded.

A test should pin down a type 1 and a type 2 modifier with different U and V pairs, an entry pointing outside the grid that keeps its length, an unsaved index edit on the selected entry that is honoured, and that entry still holding the new length after the rebind. It is also worth checking that closing without Accept leaves the model's lengths as they were.

@@ -151,8 +151,9 @@
                 int.TryParse(edtIU.Text, out _chan.IMDCHV);
                 int.TryParse(edtJU.Text, out _chan.JMDCHV);
             }
-            // The length goes into CHANLEN only here, so a value from Generate reaches the
-            // modifier only on Accept, Update or a change of selection.
+            // The length box goes into CHANLEN only here, so a value from Generate reaches the
+            // modifier only on Accept, Update or a change of selection. Generate All calls this
+            // too, and then replaces CHANLEN wherever both cells exist.
             float.TryParse(edtLength.Text, out _chan.CHANLEN);
         }
 
@@ -171,19 +172,56 @@
             int ju;
             int.TryParse(edtJU.Text, out ju);
 
+            // If either cell lookup gives null, the length box is left unchanged.
+            double? length = this.GetCellDistance(ih, jh, iu, ju);
+            // Only the length box changes; the modifier itself is not touched.
+            if (length.HasValue) edtLength.Text = length.Value.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Distance between the centres of two grid cells, or null when either cell is missing.
+        /// The caller checks that there is a model.
+        /// </summary>
+        private double? GetCellDistance(int ih, int jh, int iu, int ju)
+        {
             Cell hostCell = _model.Grid.Cell(ih, jh);
             Cell chanCell = _model.Grid.Cell(iu, ju);
-            // If either cell lookup gives null, the length box is left unchanged.
-            if (hostCell != null && chanCell != null)
-            {
-                // Straight-line distance between cell centres, e.g. centres (100, 50) and (130,
-                // 90) give dx 30, dy 40 and length 50.00.
-                double dx = chanCell.Xc - hostCell.Xc;
-                double dy = chanCell.Yc - hostCell.Yc;
-                double length = Math.Sqrt(dx * dx + dy * dy);
-                // Only the length box changes; the modifier itself is not touched.
-                edtLength.Text = length.ToString("0.00");
-            }
+            if (hostCell == null || chanCell == null) return null;
+
+            // Straight-line distance between cell centres, e.g. centres (100, 50) and (130,
+            // 90) give dx 30, dy 40 and length 50.
+            double dx = chanCell.Xc - hostCell.Xc;
+            double dy = chanCell.Yc - hostCell.Yc;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Recomputes the length of every modifier in the working copy; a modifier with a cell
+        /// missing from the grid keeps its length.
+        /// </summary>
+        private void btnGenerateAll_Click(object sender, EventArgs e)
+        {
+            if (_model == null) return;
+
+            var selectedIndex = lstChannelModifiers.SelectedIndex;
+
+            // Unsaved box text of the current modifier counts, so it is stored first.
+            this.GetSelection();
+            foreach (ChannelModifier chan in _copyModChan)
+            {
+                // The second cell is the U pair for type 1 and the V pair otherwise.
+                bool isUV = chan.MDCHTYP == 1;
+                double? length = this.GetCellDistance(chan.IMDCHH, chan.JMDCHH,
+                    isUV ? chan.IMDCHU : chan.IMDCHV, isUV ? chan.JMDCHU : chan.JMDCHV);
+                // Two decimals, as Generate shows in the length box.
+                if (length.HasValue) chan.CHANLEN = (float) Math.Round(length.Value, 2, MidpointRounding.AwayFromZero);
+            }
+
+            // The boxes must show the new length before the rebind, because a change of selection
+            // writes them back into the modifier.
+            this.SetSelection();
+            lstChannelModifiers.DataSource = new System.Windows.Forms.BindingSource(_copyModChan, null);
+            lstChannelModifiers.SelectedIndex = selectedIndex;
         }
 
         /// <summary>
@@ -311,6 +349,7 @@
             this.btnRemove = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnUpdate = new System.Windows.Forms.Button();
+            this.btnGenerateAll = new System.Windows.Forms.Button();
             this.grpBoxLocationIU.SuspendLayout();
             this.grpBoxLocationIV.SuspendLayout();
             this.grpLength.SuspendLayout();
@@ -666,11 +705,23 @@
             this.btnUpdate.UseVisualStyleBackColor = true;
             this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
             // 
+            // btnGenerateAll
+            // 
+            this.btnGenerateAll.Location = new System.Drawing.Point(199, 368);
+            this.btnGenerateAll.Margin = new System.Windows.Forms.Padding(2);
+            this.btnGenerateAll.Name = "btnGenerateAll";
+            this.btnGenerateAll.Size = new System.Drawing.Size(90, 22);
+            this.btnGenerateAll.TabIndex = 4;
+            this.btnGenerateAll.Text = "Generate All";
+            this.btnGenerateAll.UseVisualStyleBackColor = true;
+            this.btnGenerateAll.Click += new System.EventHandler(this.btnGenerateAll_Click);
+            // 
             // frmModChan
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(568, 410);
+            this.Controls.Add(this.btnGenerateAll);
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.grpProperties);
@@ -742,5 +793,6 @@
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnRemove;
         private System.Windows.Forms.Button btnUpdate;
+        private System.Windows.Forms.Button btnGenerateAll;
 	}
 }
